Timeline intersection is all or nothing today. A bar time survives only when every usable series has it, so one thinly traded symbol with a few gaps removes those times for the whole basket. This applies both to the full intersection and to symbol groups intersected before a union.

Let whoever builds either timeline state how many series may lack a time without losing it. At least two series must still agree whenever two or more are compared. A negative number should be refused at construction. Anyone who does not ask for this must get exactly today's timelines.

The need comes from how strict both intersections are. In IntersectionTimelineStrategy the loop over all.Keys starts each time with containsAll set to true and clears it at the first series that lacks the time. In UnionTimelineStrategy the group branch removes a time from sub as soon as one other range does not contain it. Neither place distinguishes a time that one series out of twenty misses from a time that only one series has.

That is a real weakness for baskets of uneven liquidity. Take three series with times A = 1, 2, 3, 5, B = 1, 2, 3, 4, 5, 6 and C = 1, 3, 4, 5. The present loop keeps 1, 3 and 5. Time 2 goes because C lacks it, and time 4 goes because A lacks it, although two of the three series have each of them. With one missing series allowed, the result should be 1, 2, 3, 4, 5, while 6, which only B has, should still be dropped.

I express the option as a number of series that may be missing, not as a minimum that must be present or as a percentage. Zero then means exactly the strict rule, whatever the basket size, which makes it a natural default. A minimum count would need a special value for "all of them", and a percentage would bring in rounding questions for small groups.

The two strategies apply the same rule to slightly different inputs, so the rule belongs in their shared base class. I put the allowance in SeriesBasedTimelineStrategy and give it one method, SelectCommonTimes, which takes candidate times and the lists to compare them with. It counts how many lists contain each candidate and keeps the time when the count reaches the required number. Writing the counting twice would invite the two intersections to drift apart.

The required number is the list count minus the allowance, with a floor of two whenever there are two or more lists. Without the floor, an allowance of one would turn a group of two symbols into a plain union, which defeats the purpose of writing them as an intersection. The floor matters most for the union strategy, because one allowance applies to all its groups and those groups can differ in size. For ranges 1, 2, 3 and 2, 3, 4 the present lines keep 2 and 3, and the new rule keeps 2 and 3 with an allowance of zero or of one.

The group branch needs more than a looser test. It takes its candidates only from the last entry of groupRanges, which is sound when every range must contain the time, since anything absent from the last range would fail anyway. Once a miss is tolerated, that shortcut is wrong. With A, B and C in that order as one group, time 2 is absent from C and would never be considered, and the answer would depend on the order in which the symbols are written. So I collect the distinct times of all the ranges before selecting.

With an allowance of zero, the wider candidate set changes nothing in the result. A time that is not in the last range is contained in at most one list fewer than required, so it is rejected by the count. The candidates come out of a SortedList in ascending order and SelectCommonTimes keeps the order it is given, so the group still contributes distinct, ascending times.

In the full intersection I deliberately keep the candidates as they are. The comment on all says it holds the truncated times, and the existing loop tests those against each series' own list. I pass the same keys and the same lists to the shared method, so a truncated time that a list does not literally contain still counts as absent. Intersecting the raw lists directly would look simpler, but it could change today's answer if some series supplies times that are not cut to the day.

Empty lists need a clear meaning. The comment in the full intersection says that a series with an empty list makes the whole result empty, and that remains true with no allowance. With an allowance, such a series simply counts as missing at every time, so it uses up one of the permitted misses. With three series, one of them empty, and an allowance of one, the result is the times the other two share. With only two series, one of them empty, the floor of two still gives an empty timeline. Series in error are skipped as before and do not use the allowance.

For lookups I build a HashSet from each list. The current comment in the full intersection already admits that Contains is a linear scan per series, and counting cannot stop at the first miss as the old loop does, so keeping the scan would make long histories slower. DateTime equality is the same in a set as in a list, so the membership answers do not change. The lists themselves are only read.

A negative allowance has no sensible meaning, because it would require more series than exist and silently return an empty timeline. The base constructor throws for it, in the same plain Exception style the class already uses when it rejects mixed aggregations at construction. An allowance larger than the basket is harmless, since the floor takes over, so I leave that accepted.

Compatibility rests on the parameter being last and optional in all three constructors. HistoricTimeRTDRecord builds both strategies without any such argument, so those calls still compile and get an allowance of zero. The timelines it receives stay strict until it chooses to pass a value, and exposing the choice further up is a separate decision for that class.

The filter by count that follows the full intersection keeps working on the resulting list. Because SelectCommonTimes returns a fresh List, removing entries from it later cannot disturb any series' own times. A tolerant intersection can only be as long as the strict one or longer, so the count limit will probably come into play more often, and that is what a caller who asks for a fixed number of bars would want.

Tests should pin the three-series example with an allowance of zero and of one, for the full intersection and for one symbol group. The group case should be repeated with the symbols in another order, to guard the candidate set. Beyond that, I would cover the pair that stays strict because of the floor, an empty series among three, and the exception for a negative allowance. A comparison of the default against an explicit zero would fix the promise that nothing changes for existing callers.

@@ -4,7 +4,8 @@
  * series' times oldest first, cut to whole days for daily and longer bars and filtered by the
  * day-of-week mask. UnionTimelineStrategy merges those times, optionally intersecting within
  * symbol groups first, while IntersectionTimelineStrategy keeps only times present in every usable
- * series. Both trim the result to the range's bar count when one is set.
+ * series. Either intersection can be told to tolerate a number of series lacking a time; by default
+ * none may. Both trim the result to the range's bar count when one is set.
  */
 using CommonUtility.Logger;
 using DalleZo.Avalanche.TimeSeriesSuite;
@@ -19,6 +20,12 @@
     {
         private Aggregation myAggregation;
 
+        /// <summary>
+        /// How many of the intersected series may lack a time that is still kept; 0 means that
+        /// every one of them must have it.
+        /// </summary>
+        private int myAllowedMissingSeries;
+
         // and for filtered series, whether to return actual data only (just ones having bars arrived) or
         // whole filled series
 
@@ -26,8 +33,11 @@
             TimeRangeSpec timeRange,
             List<RangedTimeSeries> timeSeriesList,
             Aggregation aggregation,
-            DayOfWeekMask dowMask) : base(timeRange, timeSeriesList, dowMask)
-        {
+            DayOfWeekMask dowMask,
+            int allowedMissingSeries = 0) : base(timeRange, timeSeriesList, dowMask)
+        {
+            if (allowedMissingSeries < 0) throw new Exception("Number of series allowed to miss a time must not be negative");
+            myAllowedMissingSeries = allowedMissingSeries;
             myAggregation = aggregation;
             foreach (var tsa in timeSeriesList)
             {
@@ -43,6 +53,37 @@
             // times from different series match by day.
             if (myAggregation.IsIntraday || myAggregation.IsTickBar) return time;
             return Time.TruncateToDayPrecision(time);
+        }
+
+        /// <summary>
+        /// Returns the candidate times, in the order given, that enough of the ranges contain. All
+        /// ranges must contain a time unless some are allowed to miss it.
+        /// </summary>
+        protected List<DateTime> SelectCommonTimes(IEnumerable<DateTime> candidates, List<List<DateTime>> ranges)
+        {
+            // Two ranges must agree whenever there are two or more, whatever the allowance, so that
+            // an intersection of a small group never turns into a plain union. For example with an
+            // allowance of 1, four ranges require 3 matches, three require 2 and two still require 2.
+            int required = Math.Max(Math.Min(2, ranges.Count), ranges.Count - myAllowedMissingSeries);
+
+            // Every candidate is looked up in every range, so sets are used instead of list scans.
+            List<HashSet<DateTime>> lookups = new List<HashSet<DateTime>>();
+            foreach (var range in ranges)
+            {
+                lookups.Add(new HashSet<DateTime>(range));
+            }
+
+            List<DateTime> common = new List<DateTime>();
+            foreach (var time in candidates)
+            {
+                int present = 0;
+                foreach (var lookup in lookups)
+                {
+                    if (lookup.Contains(time)) present++;
+                }
+                if (present >= required) common.Add(time);
+            }
+            return common;
         }
 
         private bool filterTime(DateTime time)
@@ -100,12 +141,18 @@
         /// </summary>
         private List<List<string>> myIntersectionGroups;
 
+        /// <summary>
+        /// allowedMissingSeries applies to each intersected symbol group separately: it is the number
+        /// of the group's series that may lack a time without the group losing it. It has no effect
+        /// on a plain union.
+        /// </summary>
         public UnionTimelineStrategy(
             TimeRangeSpec timeRange,
             List<RangedTimeSeries> timeSeriesList,
             List<string> symbolGroups,
             Aggregation aggregation,
-            DayOfWeekMask dowMask) : base(timeRange, timeSeriesList, aggregation, dowMask)
+            DayOfWeekMask dowMask,
+            int allowedMissingSeries = 0) : base(timeRange, timeSeriesList, aggregation, dowMask, allowedMissingSeries)
         {
             if (symbolGroups == null) return;
             myIntersectionGroups = new List<List<string>>();
@@ -187,31 +234,18 @@
                     }
                     else
                     {
-                        // Starts from the distinct times of the last range and drops each one
-                        // missing from any other range; for example ranges [1,2,3] and [2,3,4]
-                        // keep 2 and 3.
+                        // Starts from the distinct times of all ranges, since any one range may be
+                        // the one allowed to miss a time, and keeps those that enough ranges
+                        // contain; for example ranges [1,2,3] and [2,3,4] keep 2 and 3.
                         SortedList<DateTime, DateTime> sub = new SortedList<DateTime, DateTime>();
-                        foreach (var c in groupRanges[groupRanges.Count - 1])
+                        foreach (var groupEntry in groupRanges)
                         {
-                            if (!sub.ContainsKey(c)) sub.Add(c, c);
+                            foreach (var c in groupEntry)
+                            {
+                                if (!sub.ContainsKey(c)) sub.Add(c, c);
+                            }
                         }
-                        for (int i = 0; i < sub.Count;)
-                        {
-                            bool removed = false;
-                            foreach (var groupEntry in groupRanges.Take(groupRanges.Count - 1))
-                            {
-                                if (!groupEntry.Contains(sub.ElementAt(i).Key))
-                                {
-                                    sub.RemoveAt(i);
-                                    removed = true;
-                                    break;
-                                }
-                            }
-                            // The index advances only when nothing was removed, because RemoveAt
-                            // shifts the next element into position i.
-                            if (!removed) i++;
-                        }
-                        filtered.Add(sub.Keys.ToList());
+                        filtered.Add(SelectCommonTimes(sub.Keys, groupRanges));
                     }
                 }
                 // Group results are merged by union into the final set.
@@ -236,17 +270,23 @@
     class IntersectionTimelineStrategy : SeriesBasedTimelineStrategy
     {
 
+        /// <summary>
+        /// allowedMissingSeries is the number of usable series that may lack a time without it being
+        /// dropped from the timeline; at least two series must still share the time when two or more
+        /// are compared.
+        /// </summary>
         public IntersectionTimelineStrategy(
             TimeRangeSpec timeRange,
             List<RangedTimeSeries> timeSeriesList,
             Aggregation aggregation,
-            DayOfWeekMask dowMask) : base(timeRange, timeSeriesList, aggregation, dowMask)
+            DayOfWeekMask dowMask,
+            int allowedMissingSeries = 0) : base(timeRange, timeSeriesList, aggregation, dowMask, allowedMissingSeries)
         {}
 
         public override List<DateTime> CalculateTimeline()
         {
             // Holds every distinct truncated time across the usable series, in ascending order;
-            // each is later kept only if every series' list contains it.
+            // each is later kept only if enough of the series' lists contain it.
             SortedList<DateTime, DateTime> all = new SortedList<DateTime, DateTime>();
             List<List<DateTime>> bysymbol = new List<List<DateTime>>();
 
@@ -255,7 +295,8 @@
                 if (ranged.StatusCode != StatusCode.Error)
                 {
                     // Series in error are skipped and do not restrict the intersection, but a
-                    // series returning an empty list makes the whole intersection empty.
+                    // series returning an empty list lacks every time, so it makes the whole
+                    // intersection empty unless enough series are allowed to miss a time.
                     List<DateTime> bars = ExtractTimes(ranged, true);
                     if (bars != null) //  The symbol in series can be disabled here
                     {
@@ -268,22 +309,7 @@
                     }
                 }
             }
-            List<DateTime> filtered = new List<DateTime>();
-            foreach (var c in all.Keys)
-            {
-                bool containsAll = true;
-                foreach (var series in bysymbol)
-                {
-                    // Contains is a linear scan, so each candidate time costs a pass over each
-                    // series' list.
-                    if (!series.Contains(c))
-                    {
-                        containsAll = false;
-                        break;
-                    }
-                }
-                if (containsAll) filtered.Add(c);
-            }
+            List<DateTime> filtered = SelectCommonTimes(all.Keys, bysymbol);
             Log.Info("Intersection has " + filtered.Count.ToString() + " items");
             //
             // Set filter by count
